The profiler keeps every completed operation that is slower than the threshold until someone clears the laggy list. In a long session, or with a very low threshold, that list grows without bound and the recent entries are buried under old ones. Let the owner of the profiler set a maximum number of laggy operations to keep. Once the maximum is reached, the oldest entries should give way to new ones, and lowering it should take effect at once. Without a maximum, everything must be kept as it is today. Clearing the profiler should not reset the setting.

AddLaggyOperation takes the lock on laggyOperations and appends the entry, and that is all it does. Nothing there looks at how many entries the list already holds, so its size depends only on how many slow operations complete between two clears. The program does clear it through NavigateActivator and IncreaseLine, but probably only when a user or a command asks for that. A session that is left running with a low threshold therefore keeps collecting, and each EditorSettings stays reachable for as long as it is in the list.

The threshold is the only existing control over this, and it is the wrong one for the purpose. Raising LaggyCompletionTimeThresholdMilliseconds changes which operations count as laggy, so a user who wants a shorter list has to give up seeing the moderately slow operations. What is missing is a separate control over how many entries are retained. I add a LaggyOperationLimit property for that, typed uint like the threshold, so that a negative limit cannot be expressed.

The default has to leave existing callers alone. The Diagnostics code reads the laggy entries through QuoteCondition and sets no limit, so it must go on receiving every entry. I let 0 mean that there is no limit, which is also the value an unassigned uint field starts with, so the constructor needs no change. The cost is that 0 cannot mean "keep nothing", but a profiler that should record no laggy operations can already be given a very high threshold. The summary on the property states the meaning of 0, because a reader could otherwise assume the opposite.

When the list is over the limit, something has to go. One choice is to refuse new entries once the list is full, but then the list would freeze on the start of the session and hide what has just happened. Another is to keep the slowest entries, which would need a comparison on every insertion and would make it harder to tell which period the list covers. Dropping the oldest is simple: entries are appended, so the oldest are always at the front, and RemoveRange from index 0 leaves the remaining ones in their present order. A queue would make removal at the front cheaper, but a useful limit is small, so I see no reason to replace the List.

With a limit of 3 and five slow operations A, B, C, D and E completing in that order, the present code ends with all five in the list. With the new code, adding D brings the count to 4, the excess is 1 and A is removed; adding E then removes B, which leaves C, D and E. If the limit is never set, the same five operations all stay, because the trimming step removes nothing while the limit is 0.

Lowering the limit on a list that is already populated should not have to wait for the next slow operation. The setter therefore trims as well: setting the limit to 2 while the list holds C, D and E leaves D and E immediately. Both paths go through one private method, TrimLaggyOperations, so the rule exists only once. The method relies on its caller holding the lock on laggyOperations, and its comment says so. The setter assigns the value and trims under that same lock, so an insertion from another thread cannot slip in between the two steps.

The arithmetic needs some care, since Count is an int and the limit is a uint. I compute the excess as a long, so a limit of uint.MaxValue gives a large negative number instead of wrapping around, and nothing is removed. When the excess is positive it is at most Count, so the cast back to int for RemoveRange is safe.

The header comment says that IncreaseLine clears all of this, which would become misleading, because the limit is a setting and survives the clear; I reword it. Tests should pin down the unlimited default, eviction of the oldest with order preserved, immediate trimming when the limit is lowered, a limit larger than the list, and the limit keeping its value after IncreaseLine.

@@ -3,7 +3,8 @@
  * EditorSettings stored in a concurrent map and is shown to each monitor, and priority changes
  * refresh the stored entry. When an operation completes or aborts, its entry is removed and the
  * monitors are told. Completed operations slower than the threshold are kept in a locked laggy
- * list. IncreaseLine clears all of this and also runs on Dispose.
+ * list, where an optional limit keeps only the newest ones. IncreaseLine clears all of this
+ * except the limit, and also runs on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,9 @@
 
         private readonly List<EditorSettings> laggyOperations = new List<EditorSettings>();
 
+        // Guarded by the lock on laggyOperations; 0 means no limit.
+        private uint laggyOperationLimit;
+
         public PageConverter()
         {
             LaggyCompletionTimeThresholdMilliseconds = 20U;
@@ -56,6 +60,27 @@
             get
             {
                 return monitors;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of laggy operations to keep; the oldest are dropped first. The default
+        /// of 0 means no limit. Lowering the limit trims the list at once.
+        /// </summary>
+        public uint LaggyOperationLimit
+        {
+            get
+            {
+                lock (laggyOperations)
+                    return laggyOperationLimit;
+            }
+            set
+            {
+                lock (laggyOperations)
+                {
+                    laggyOperationLimit = value;
+                    TrimLaggyOperations();
+                }
             }
         }
 
@@ -142,7 +167,21 @@
         private void AddLaggyOperation(EditorSettings info)
         {
             lock (laggyOperations)
+            {
                 laggyOperations.Add(info);
+                TrimLaggyOperations();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on laggyOperations.
+        /// </summary>
+        private void TrimLaggyOperations()
+        {
+            // Computed as long so that a limit above int.MaxValue cannot wrap around.
+            long excess = laggyOperations.Count - (long)laggyOperationLimit;
+            if (laggyOperationLimit > 0U && excess > 0L)
+                laggyOperations.RemoveRange(0, (int)excess);
         }
 
         ~PageConverter()
